The colour remapping editor has no way back from a mistake. Each pick in the full palette immediately overwrites the caller's table, and the old value is gone. To fix a wrong pick, the user has to remember what the entry used to map to and find that colour again by hand. Nothing shows which entries have been changed, either. The editor should remember the table as it was when it opened and let the user restore the selected entry or the whole table to that state. It should also show the current entry's mapping, its original value, and how many entries differ.

Today the control holds only `m_buff`, the caller's array, plus the two `Palette` views. Picking in `m_pal` runs `m_pal_m_dataChanged`. When the chosen colour differs from `m_buff[src]`, it overwrites the entry, repaints `m_dst` and calls `Config.FileChange()`. The previous value is never stored. Once `m_buff[src]` is overwritten, the editor has no record of what the entry held. The group box contains only the two palettes, so there is no control to undo with and no readout of what has changed.

Take an example. Suppose `m_buff[5]` is 12 when the editor opens. The user selects entry 5 and `m_dst_m_dataChanged` moves `m_pal` to 12. A slip of the mouse picks 30, and `m_buff[5]` becomes 30. To recover, the user must already know that the entry was 12 and click that exact cell. If several entries were touched, nothing on screen says which ones, and nothing says that the table now differs from what was loaded.

The root of the problem is that the control has no baseline. I want a private copy of the table taken at construction: `m_orig = (byte[])buff.Clone()`. It must be a copy, not the same reference, because `m_buff` is the caller's array and is changed in place. Taking it before anything in the constructor writes to the table means it holds exactly what the caller passed in. The header comment says the owner sees changes at once, and that stays true. A restore also writes into `m_buff`, so the owner sees a revert just as it sees an edit.

An undo stack of individual picks is another option, but I prefer restoring against a snapshot. An undo stack would need its own ordering rules, and after a long session it would replay many steps to reach the loaded state. What a user of a remap table usually wants is "put this entry back" or "put everything back." A snapshot answers both directly and costs one array the size of the table.

That gives two actions. "Revert entry" works on the entry currently selected in `m_dst`. If `m_buff[src]` differs from `m_orig[src]`, it copies the original back, repaints `m_dst`, calls `Config.FileChange()`, and moves `m_pal` to the restored colour. "Revert all" walks the whole array and copies back every differing entry. If anything changed, it repaints once, marks the file changed once, and syncs `m_pal` to the current entry. Both go through the same three steps that `m_pal_m_dataChanged` already uses for an edit, so the owner and the dirty flag behave the same way for a revert as for a pick.

One interaction needs care. Setting `m_pal.SelectColor` probably raises `m_pal`'s `m_dataChanged`, which is why the constructor attaches that handler only after the first sync. When a revert moves `m_pal` to the restored colour, `m_pal_m_dataChanged` will run. By then `m_buff[src]` already equals that colour, so its `m_buff[src] != dest` test is false and it writes nothing. I also set `SelectColor` only when it differs, which mirrors what `m_dst_m_dataChanged` already does.

For the readout, a small `UpdateState` method computes three things. It writes the selected index, its current mapping and its original value into a label, together with the number of entries that differ from `m_orig`. It enables "Revert entry" only when the selected entry differs from its original, and "Revert all" only when that count is above zero. Both data-changed handlers call it at their end, unconditionally, so it also runs on a plain selection change. The revert handlers call it as well. The first sync in the constructor calls `m_dst_m_dataChanged`, and that now reaches `UpdateState`. The buttons and label therefore have to exist before that call, so I create them right after the snapshot and attach them to `groupBox1` only at the end, below the palettes.

For layout, the palettes sit at (10, 30) and (200, 30). I place the buttons at the larger of the two palettes' `Bottom` plus a small gap, which avoids hard-coding a palette height. I give the buttons a fixed size of 90 by 23 rather than AutoSize. That way `m_revertEntry.Right` is already correct when I place `m_revertAll` beside it, without waiting for a layout pass. The label goes under the buttons with AutoSize, and the group box already grows and shrinks to its contents. `Math.Max` and `EventHandler`/`EventArgs` need `using System;`, which the file does not have yet.

Walking the example through the new code: after the open and the slip, `m_buff[5]` is 30 and `m_orig[5]` is 12. The label reads "5 -> 30 (was 12), 1 changed" and both buttons are enabled. "Revert entry" sets `m_buff[5]` back to 12, repaints, marks the file changed and moves `m_pal` to 12. The label then reads "5 -> 12 (was 12), 0 changed" and both buttons are disabled. In a second case, entries 5 and 9 were edited and entry 3 is selected. "Revert entry" is disabled because entry 3 is untouched. "Revert all" restores both edited entries in one pass and reports 0 changed.

A few edge cases follow. The baseline is the array as it was when this editor was constructed, not necessarily the file on disk. If the owner already changed the table before building the editor, "revert" goes back to that state. A revert still calls `Config.FileChange()`, even when the result happens to match what was loaded. That is deliberate: the control cannot know whether that state was saved, and treating a revert like any other write keeps the behaviour predictable. The index into `m_orig` is the same byte `src` already used for `m_buff`, and the two arrays have the same length, so the revert paths add no new out-of-range risk.

Existing behaviour is otherwise unchanged. The constructor signature, the public surface and the write-through into `m_buff` stay the same. The edit path in `m_pal_m_dataChanged` keeps its condition and order and only gains a trailing `UpdateState()`. The file header comment gets one sentence describing the snapshot and the restore actions, so it stays accurate.

A test should check the following:
- The snapshot is independent of the caller's array: editing `m_buff` does not change the recorded original.
- "Revert entry" restores only the selected entry and leaves the others as edited.
- "Revert all" restores every entry and calls `Config.FileChange()` exactly once, or not at all when nothing differs.
- Reverting does not cause `m_pal_m_dataChanged` to write a different value back.
- The label text and the enabled state of both buttons follow the counts in the examples above.

@@ -3,7 +3,10 @@
  * and buff[i] holds the colour that entry i maps to. Selecting in m_dst moves m_pal to the current
  * mapping. Selecting in m_pal writes that colour into buff, repaints m_dst and marks the file
  * changed. buff is the caller's array, so its owner sees the change at once.
+ * A copy of buff is kept from construction; the selected entry or the whole table can be
+ * restored to it, and a status line shows the current mapping, its original and the changed count.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,13 +18,29 @@
         private Palette m_pal;
         private Palette m_dst;
         private byte[] m_buff;
+        private byte[] m_orig;//打开时的映射
+        private Button m_revertEntry;
+        private Button m_revertAll;
+        private Label m_status;
         private IContainer components = null;
         private GroupBox groupBox1;
         public PaletteEdit(string name, byte[] buff)
         {
             InitializeComponent();
             m_buff = buff;
+            m_orig = (byte[])buff.Clone();
             this.groupBox1.Text = name;
+            // Created before the first sync, which updates them.
+            m_revertEntry = new Button();
+            m_revertEntry.Text = "Revert entry";
+            m_revertEntry.Size = new System.Drawing.Size(90, 23);
+            m_revertEntry.Click += new EventHandler(m_revertEntry_Click);
+            m_revertAll = new Button();
+            m_revertAll.Text = "Revert all";
+            m_revertAll.Size = new System.Drawing.Size(90, 23);
+            m_revertAll.Click += new EventHandler(m_revertAll_Click);
+            m_status = new Label();
+            m_status.AutoSize = true;
             m_dst = new Palette(buff, 0);//源图
             m_pal = new Palette(null, 0);//目标图
             m_dst.m_dataChanged += new Palette.DataChanged(m_dst_m_dataChanged);
@@ -33,6 +52,13 @@
             this.m_dst.Location = new System.Drawing.Point(10, 30);
             this.groupBox1.Controls.Add(this.m_pal);
             this.m_pal.Location = new System.Drawing.Point(200, 30);	
+            int y = Math.Max(m_dst.Bottom, m_pal.Bottom) + 6;
+            this.groupBox1.Controls.Add(m_revertEntry);
+            this.m_revertEntry.Location = new System.Drawing.Point(10, y);
+            this.groupBox1.Controls.Add(m_revertAll);
+            this.m_revertAll.Location = new System.Drawing.Point(m_revertEntry.Right + 6, y);
+            this.groupBox1.Controls.Add(m_status);
+            this.m_status.Location = new System.Drawing.Point(10, m_revertEntry.Bottom + 6);
         }
         void m_dst_m_dataChanged()
         {
@@ -43,6 +69,7 @@
             {
                 m_pal.SelectColor = m_buff[src];
             }
+            UpdateState();
         }
 
         void m_pal_m_dataChanged()
@@ -55,6 +82,63 @@
                 m_dst.OnPaint();//重绘src
                 Config.FileChange();
             }
+            UpdateState();
+        }
+
+        void m_revertEntry_Click(object sender, EventArgs e)
+        {
+            byte src = m_dst.SelectColor;
+            if (m_buff[src] != m_orig[src])
+            {
+                m_buff[src] = m_orig[src];//还原修改源
+                m_dst.OnPaint();
+                Config.FileChange();
+                if (m_pal.SelectColor != m_buff[src])
+                {
+                    m_pal.SelectColor = m_buff[src];
+                }
+            }
+            UpdateState();
+        }
+
+        void m_revertAll_Click(object sender, EventArgs e)
+        {
+            bool changed = false;
+            for (int i = 0; i < m_buff.Length; i++)
+            {
+                if (m_buff[i] != m_orig[i])
+                {
+                    m_buff[i] = m_orig[i];
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                m_dst.OnPaint();
+                Config.FileChange();
+                byte src = m_dst.SelectColor;
+                if (m_pal.SelectColor != m_buff[src])
+                {
+                    m_pal.SelectColor = m_buff[src];
+                }
+            }
+            UpdateState();
+        }
+
+        void UpdateState()
+        {
+            byte src = m_dst.SelectColor;
+            int count = 0;
+            for (int i = 0; i < m_buff.Length; i++)
+            {
+                if (m_buff[i] != m_orig[i])
+                {
+                    count++;
+                }
+            }
+            m_status.Text = string.Format("{0} -> {1} (was {2}), {3} changed", src, m_buff[src], m_orig[src], count);
+            m_revertEntry.Enabled = m_buff[src] != m_orig[src];
+            m_revertAll.Enabled = count > 0;
         }
 
         protected override void Dispose(bool disposing)
